When a record loaded into SecImgString is shorter than the full layout and stops partway through a field, the characters that did arrive for that field are thrown away and the field reads as empty. A record missing only its last character loses the whole of FILLER this way, without any sign. Callers should be able to ask, per instance, for the partial text to be kept instead. This must be off by default, so existing loads give exactly what they give today, and it must not alter the serialized form of the object.

GetField slices the record by asking Substring for exactly fieldLength characters from the cursor. If fewer remain, Substring throws, the catch sets _nextStartField to -1 and the method returns an empty string. The existing comment admits the consequence: any partial tail is dropped. The exception is serving as an end-of-record signal, and it cannot tell "nothing left" from "almost everything left". Those two cases deserve different answers, at least for a caller who cares about the tail.

The layout decides where this bites. A one-character field is either there or not, so it can never be partial. FILLER begins at offset 11 and takes the remaining 289 of the 300 characters, so it is the only field that can be cut short. That also means the flags are safe in either mode. The access managers compare MaintainImages and AttachImages with values such as "1", and those reads are not affected by what happens to the tail.

I want this as an option and not as a new default. Someone may rely on a short record giving a blank FILLER, and text that suddenly appears there would flow back out through tRecBuffer. A boolean next to AutoTrimFields fits how the class is already configured, so I add KeepPartialFields, initially false. Padding the incoming string to 300 before parsing would rescue the tail too, but callers would have to know the width and remember to do it, which is the awkwardness the option removes.

Inside GetField the smallest honest change is to decide before slicing. With the option on, I compare fieldLength with the characters left from the cursor, and if the field wants more than that I turn the request into -1, the length that already means "take the rest and close the cursor". That avoids a second copy of the slicing code and keeps the exception out of the expected path. The option is tested first in the condition, so with it off the record's length is not consulted there and the old path runs as before, exception included.

Take a 150-character record. At FILLER the cursor is 12 and 139 characters remain. Today Substring(11, 289) throws and FILLER receives an empty string. With the option on, 289 is greater than 139, so the rest is taken and FILLER receives those 139 characters, which its setter then pads or trims according to AutoTrimFields. A 299-character record is the more painful case: 288 good characters are lost today for want of one, and all 288 survive under the option. A full 300-character record leaves exactly 289, the comparison is false, and the ordinary slice runs.

The edges hold up. An empty record with the option on leaves zero characters, so the first field takes an empty remainder and the cursor closes, the same outcome as now. A null record throws when its length is read, still inside the try, and ends in the same catch. The comment there says the throw comes from the first Substring, which is no longer true in both modes, so I reword it.

AutoTrimFields reassigns tRecBuffer to itself when it is set, and it is tempting to mirror that. It would not help: the buffer is rebuilt from the properties, and text dropped by an earlier load is no longer in them. So the new setter only stores the flag, and its comment says to set it before loading. The class is probably marked serializable, since it is a shared data object, and an extra field could upset data saved earlier. I mark the backing field NonSerialized, with the price that a deserialized instance starts with the option off.

Tests should pin the 150- and 299-character records in both modes, checking FILLER and that the flags agree between modes. They should also cover a full-length record giving identical results either way, empty and null records with the option on, and a short record with both options on. One more should switch the option on after a short load and confirm FILLER stays as it was until the record is assigned again.

@@ -5,7 +5,8 @@
  * to a build buffer. Its setter slices the incoming string with a moving cursor and passes each
  * slice through tSetFieldValue into the property setters. Those setters cut or pad each value to
  * its field width, or trim it when AutoTrimFields is on, so what a property holds depends on the
- * trim mode in force when it was set.
+ * trim mode in force when it was set. A record that ends inside a field normally leaves that field
+ * empty; with KeepPartialFields on, the field gets the characters that are there.
  */
 using System;
 namespace QuaveVik.Zalvero.Common.Objects
@@ -20,6 +21,12 @@
 		private short _fixedRecordLength = 300;
 		private int _fieldCount = 12;
 		private bool _autoTrimFields = false;
+		/// <summary>
+		/// Left out of serialization so that the stored form of the object does not change; a
+		/// deserialized instance starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialFields = false;
 		private string _cameraScanner = string.Empty;
 		private string _attachImages = string.Empty;
 		private string _driveDir = string.Empty;
@@ -52,6 +59,20 @@
 				// trimming switched on, a stored " " becomes "".
 				this._autoTrimFields = value;
 				this.tRecBuffer = this.tRecBuffer;
+			}
+		}
+		/// <summary>
+		/// When on, a record that ends inside a field gives that field the characters that are
+		/// there; when off, which is the default, the field is read as empty. Only FILLER, at 289
+		/// characters, can be cut short, because every other field is one character wide.
+		/// </summary>
+		public bool KeepPartialFields {
+			get { return this._keepPartialFields; }
+			set {
+				// No round-trip as in AutoTrimFields: tRecBuffer is rebuilt from the properties,
+				// and text dropped by an earlier load is no longer in them. Set this before
+				// assigning tRecBuffer.
+				this._keepPartialFields = value;
 			}
 		}
 		public int tFieldCount
@@ -548,12 +569,20 @@
 			{
 				if (this._nextStartField > 0)
 				{
+					if (this._keepPartialFields && fieldLength > (this._recordToSplit.Length - (this._nextStartField - 1)))
+					{
+						// The record ends inside this field. A length of -1 takes the rest of the
+						// record and closes the cursor, so a 150-character record gives FILLER
+						// its last 139 characters.
+						fieldLength = -1;
+					}
+
 					if (fieldLength > 0)
 					{
-						// Substring throws when the remaining text is shorter than fieldLength,
-						// for example a 150-character record reaching FILLER at offset 11. The
-						// catch then returns "" and closes the cursor, so any partial tail is
-						// dropped.
+						// With KeepPartialFields off, Substring throws when the remaining text is
+						// shorter than fieldLength, for example a 150-character record reaching
+						// FILLER at offset 11. The catch then returns "" and closes the cursor,
+						// so any partial tail is dropped.
 						returnValue = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
 						this._nextStartField = (short)(this._nextStartField + (fieldLength));
 						if (this._nextStartField > this._recordToSplit.Length)
@@ -572,8 +601,8 @@
 			}
 			catch
 			{
-				// Setting the cursor to -1 makes every later call return "", including a null
-				// record, which throws at the first Substring.
+				// Setting the cursor to -1 makes every later call return "". A null record also
+				// ends up here, because the first use of it throws.
 				this._nextStartField = -1;
 				return string.Empty;
 			}
